CilParser.ReadInstructions copes badly with IL it cannot decode. Undefined opcodes, truncated operands, impossible switch counts and out-of-range local or argument numbers surface as unrelated index, overflow or end-of-stream exceptions, or are silently decoded as something else. Such a body should instead fail with a BadImageFormatException that names the method, the offset of the offending instruction and the problem, so that whoever analyses an assembly can tell what is broken. Valid IL that names the implicit this by argument number, such as ldarg.s 0 in an instance method, must be read with a null operand rather than fail.

The read loop trusts its input completely. It takes a byte, uses it directly as an index into one of two opcode tables, and hands whatever comes out to ReadOperand. Nothing in between asks whether the byte means anything. For well-formed methods that is fine, but a tool that analyses assemblies built elsewhere probably meets damaged or unusual bodies sooner or later, and then the failure says nothing useful about where it happened.

The opcode lookup has two distinct holes. The existing comment admits the first: a first byte of 0xE1 or more falls outside the first table and throws, which means a bare IndexOutOfRangeException. The second is quieter. A byte inside the table that no opcode uses, such as 0x24, selects a slot that presumably was never filled, so the loop carries on with a default OpCode. That is worse than throwing, because no one learns that decoding has gone wrong.

What the default OpCode leads to is worth spelling out. Its OperandType is the enum's zero value, InlineBrTarget, so ReadOperand probably swallows four more bytes as a branch offset. From there the stream is out of step with the real instructions, and everything after it may be nonsense that looks plausible. Rejecting the byte at the point of lookup is the only place where the mistake is still clean.

Detecting an empty slot needs care. Comparing with default(OpCode) is tempting and wrong, since OpCode equality looks only at Value, and nop also has the value 0, so every nop would be rejected. Size separates them: real opcodes have size 1 or 2, and the default has 0. I test the table length first and Size second, which covers both holes with one condition, and I leave a comment so nobody simplifies it later.

Truncation is the next case. BinaryReader throws EndOfStreamException when the body ends inside an operand, or straight after the 0xFE prefix. The exception is correct but carries neither method nor offset. I catch exactly that type around the opcode and operand reads and rethrow with the original as inner exception. One catch in the loop covers every operand width, whereas checking the remaining length in each case of ReadOperand would repeat the same arithmetic many times.

I keep that catch narrow on purpose. ReadOperand also receives the module, and failures to resolve something through it can have causes that are not damage, such as a dependency that cannot be loaded. Labelling those as a malformed body would mislead. A NotSupportedException from ReadOperand likewise passes through untouched, as the summary already promises.

The switch operand needs its own check, because its count is used to size two arrays before any case is read. Take the bytes 45 FF FF FF FF at offset 0. Today count is -1 and new int[count] throws an OverflowException. A huge positive count is no better, as it tries to allocate enormous arrays first. With the check, no bytes remain after the count, -1 is below zero, and the message says that the switch declares -1 cases, but only 0 bytes follow.

The upper bound is the remaining length divided by sizeof(int). If the count is 2 and only four bytes follow, the limit is 1 and the read is rejected before allocation, where today the second ReadInt32 runs off the end. A count of 2 with exactly eight bytes left passes, and so does a count of 0. Stream lengths are long, so the comparison is done in long and cannot overflow.

GetVariable has both a malformed case and a valid one that fails. In an instance method, argument 0 is this, and the code decrements the index unconditionally. For ldarg.s 0 the index becomes -1 and _parameters[-1] throws IndexOutOfRangeException. The short ldarg.0 is the usual form, but the one with an explicit number is legal, and so is ldarga.s 0. Under the new lines that call returns null, because reflection has no ParameterInfo for this.

Returning null seems better than inventing an object to stand for this. The operand already comes back as object, and null is what ReadOperand gives for an opcode without an operand. The opcode still tells a consumer that an argument is meant. I still have to check that code consuming these operands does not dereference them blindly, though today such a method never gets that far. In a static method argument 0 remains the first parameter.

Numbers that are too large are a real fault. With two locals declared, ldloc.s 5 currently fails inside the list's indexer with a message about the collection. It now reports that ldloc.s refers to local 5 while 2 are declared. For arguments I keep the number as written in the IL apart from the shifted parameter index, so the message matches what a disassembler shows instead of being one lower in instance methods.

For the exception type I choose BadImageFormatException. It lives in the core library, accepts an inner exception and already means that a program image has invalid contents. NotSupportedException would blur this with operand kinds the reader does not handle, and returning the partial list would let callers count dependencies from half a method. Callers create a parser, call ReadInstructions and then read CurrentVariableCount, so no signature has to change. Whether any of them catches the old exception types still has to be checked.

The message needs the start of the instruction, but by the time the switch or variable check fires the stream has moved on. Passing an offset through ReadOperand and GetVariable would widen two signatures for the sake of error text. The class already keeps the current method in a field, so I store the current offset next to it and let one helper build every message. The instruction's Offset is set from the same value, so the two cannot disagree.

Tests should probably use a stubbed method whose body returns chosen bytes. I would pin 0x24, 0xE1, 0xFE followed by an undefined second byte, a lone 0xFE, a truncated ldc.i4, the two bad switch counts and an excessive local and argument number, checking the exception type and the offset with a nop in front so that it is not always zero. The passing cases matter equally: nop itself, a switch whose table exactly fills the rest, and ldarg.s 0 and 1 on an instance method, giving null and the first parameter.

@@ -75,6 +75,10 @@
         private Type[] _methodArgs;
         private MethodBase _currentMethod;
         private List<Instruction> _ilInstructions;
+        /// <summary>
+        /// Start of the instruction being decoded; used to locate errors in malformed bodies.
+        /// </summary>
+        private long _currentOffset;
 
         public int CurrentVariableCount { get; private set; }
         public ParameterInfo[] Parameters { get { return _parameters; } }
@@ -91,6 +95,10 @@
         /// body, such as abstract or extern ones, yield an empty list. A NotSupportedException from
         /// ReadOperand aborts the whole read.
         /// </summary>
+        /// <exception cref="BadImageFormatException">
+        /// The IL body has an undefined opcode, ends inside an instruction, or holds a switch count
+        /// or variable index that cannot be right.
+        /// </exception>
         public List<Instruction> ReadInstructions(MethodBase method)
         {
             _currentMethod = method;
@@ -140,17 +148,22 @@
                 {
                     while (mrdr.Position < mrdr.Length)
                     {
-                        var instruction = new Instruction() { Offset = mrdr.Position };
-
-                        var @byte = rdr.ReadByte();
-                        // The byte 0xFE introduces a two-byte opcode, and its second byte indexes
-                        // the second table. A first byte of 0xE1 or more falls outside the first
-                        // table and throws.
-                        var code = @byte != 0xfe ? _singleByteOpCode[@byte] : _doubleByteOpCode[rdr.ReadByte()];
-
-                        // The opcode bytes are already consumed, so ReadOperand starts exactly at
-                        // the operand and leaves the stream at the next instruction.
-                        instruction.OperandNonSerialized = ReadOperand(code, method.Module, rdr);
+                        _currentOffset = mrdr.Position;
+                        var instruction = new Instruction() { Offset = _currentOffset };
+
+                        OpCode code;
+                        try
+                        {
+                            code = ReadOpCode(rdr);
+
+                            // The opcode bytes are already consumed, so ReadOperand starts exactly
+                            // at the operand and leaves the stream at the next instruction.
+                            instruction.OperandNonSerialized = ReadOperand(code, method.Module, rdr);
+                        }
+                        catch (EndOfStreamException ex)
+                        {
+                            throw MalformedBody("the body ends inside an instruction.", ex);
+                        }
                         // Resolved members and variables stay only in the non-serialized slot,
                         // while plain values are also copied to Operand.
                         if (!ComplexOperands.Contains(code.OperandType))
@@ -196,9 +209,34 @@
                                                 };
 
         /// <summary>
+        /// Reads the one or two bytes of an opcode and looks them up. Bytes that stand for no
+        /// defined opcode throw BadImageFormatException.
+        /// </summary>
+        private OpCode ReadOpCode(BinaryReader reader)
+        {
+            // The byte 0xFE introduces a two-byte opcode, and its second byte indexes the second
+            // table.
+            var first = reader.ReadByte();
+            var isDouble = first == 0xfe;
+            var table = isDouble ? _doubleByteOpCode : _singleByteOpCode;
+            var index = isDouble ? reader.ReadByte() : first;
+
+            // An empty slot holds the default OpCode, whose Size is 0. Comparing with
+            // default(OpCode) would also reject nop, because equality only looks at Value.
+            if (index >= table.Length || table[index].Size == 0)
+            {
+                var value = isDouble ? 0xfe00 | index : index;
+                throw MalformedBody(string.Format("0x{0:X2} is not a defined opcode.", value), null);
+            }
+
+            return table[index];
+        }
+
+        /// <summary>
         /// Reads one opcode's operand and returns it, or returns null for opcodes without an
         /// operand. Every handled case jumps to InlineNone to return, and any other operand type
-        /// throws NotSupportedException.
+        /// throws NotSupportedException. A switch count or variable index that does not fit the
+        /// method throws BadImageFormatException.
         /// </summary>
         private object ReadOperand(OpCode code, Module module, BinaryReader reader)
         {
@@ -214,6 +252,12 @@
                 case OperandType.InlineSwitch:
                     {
                         int count = reader.ReadInt32();
+                        // Checked before the arrays are allocated, since the count may be garbage.
+                        var remaining = stream.Length - stream.Position;
+                        if (count < 0 || count > remaining / sizeof(int))
+                        {
+                            throw MalformedBody(string.Format("switch declares {0} cases, but only {1} bytes follow.", count, remaining), null);
+                        }
                         var casesPositions = new int[count];
                         var casesRelativePositions = new int[count];
                         for (var i = 0; i < count; i++)
@@ -323,23 +367,44 @@
         /// <summary>
         /// Maps a variable index to a LocalVariableInfo or a ParameterInfo. Opcodes whose name
         /// contains "loc" (such as ldloc.s, stloc or ldloca.s) index locals, and all others index
-        /// arguments.
+        /// arguments. The implicit this has no ParameterInfo and yields null.
         /// </summary>
         private object GetVariable(OpCode code, int index)
         {
             if (code.Name.Contains("loc"))
             {
+                if (index >= _locals.Count)
+                {
+                    throw MalformedBody(string.Format("{0} refers to local {1}, but {2} are declared.", code.Name, index, _locals.Count), null);
+                }
                 return _locals[index];
             }
 
             // In instance methods argument 0 is the implicit this, which GetParameters omits, so
             // ldarg.s 2 maps to _parameters[1].
-            if (!_currentMethod.IsStatic)
-            {
-                index--;
-            }
-
-            return _parameters[index];
+            var parameterIndex = _currentMethod.IsStatic ? index : index - 1;
+            if (parameterIndex < 0)
+            {
+                return null;
+            }
+
+            if (parameterIndex >= _parameters.Length)
+            {
+                throw MalformedBody(string.Format("{0} refers to argument {1}, which does not exist.", code.Name, index), null);
+            }
+
+            return _parameters[parameterIndex];
+        }
+
+        /// <summary>
+        /// Creates the exception for IL that cannot be decoded, naming the current method and the
+        /// offset of the current instruction.
+        /// </summary>
+        private BadImageFormatException MalformedBody(string problem, Exception inner)
+        {
+            var message = string.Format("Malformed IL in {0}.{1} at offset 0x{2:X4}: {3}",
+                _currentMethod.DeclaringType, _currentMethod.Name, _currentOffset, problem);
+            return new BadImageFormatException(message, inner);
         }
 
         #endregion
